Binary property values can only be filled and read as whole byte arrays, and the stored size is a separate member that every caller has to set by hand. Replacing the value and forgetting the size leaves a record whose size describes the old content. Callers working with files or other streams also have to write the same buffering code each time. We want to be able to fill a binary property value from a stream, with the size following the content, and to write the stored content out to a stream. The existing properties must keep behaving as they do now.

Value and Size are two independent properties here. The Value setter calls SetMemberValue with AttributeValue and nothing else, and the Size setter does the same with AttributeSize. Nothing links the two, so keeping them in agreement is left to whoever assigns them. The only shape in which content goes in or out is a byte array, so a caller holding a stream must drain it first and then remember both assignments.

The consequence is easy to trace. Take an entity whose Value holds ten bytes and whose Size is 10, and assign a three-byte array to Value. Under the present lines Size still reads 10 afterwards, because its member is never written. With a stream-based load of the same three bytes, Value becomes the three-byte array and Size becomes 3. I am assuming that Size is meant to be the byte count of Value; the names and types suggest it, but it is probably worth confirming against the code that fills these entities before callers move over.

The obvious alternative is to let the Value setter update Size itself. I don't want that, because it changes what an existing assignment does: a caller that sets Size first and Value second, perhaps with a deliberately different number, would get another result than today. It would also turn one member write into two for everyone. Separate methods leave the setters exactly as they are and make the combined write something a caller asks for. I add a sentence to the property comment so that the independence of Value and Size is stated where people will look for it.

For loading, LoadValueFrom copies the source into a MemoryStream and only then touches the entity. That order matters: if the source throws halfway through, neither Value nor Size has been assigned. The two member writes that follow are still separate calls, so this isn't a transaction; if the second one failed, the first would already have happened. Reading starts at the current position of the stream, as CopyTo does, so a five-byte stream positioned at 2 yields three bytes and a Size of 3. The source isn't disposed, since the caller opened it and may want to go on using it. An empty source stores an empty array and a Size of 0, not null.

For writing, WriteValueTo fetches Value once into a local and writes that array. The Value getter yields null for a null member value, which is a legitimate state of this property, so the method writes nothing and returns 0 in that case. An empty array also returns 0; a caller that must tell the two apart can still look at Value. I use the length of the array and not Size for the number of bytes to write, because records with a stale Size may well exist, and the array is what is actually there. The target is neither flushed nor closed.

Signature is the awkward neighbour. It is a Guid that may well relate to the content, but nothing in these lines says how it is derived, so computing one would be guesswork. Loading leaves it alone and the comment says so; a caller that maintains it assigns it as before. The methods also exist on the class only. Offering them through IBinaryPropertyValueData would mean touching the interface, and any other implementer would then have to follow, so I leave that out. Memory use isn't improved either: the content still ends up as one array, and the buffer briefly holds a second copy.

Tests should pin down a load over an entity with a larger old Size, a load from a stream that isn't at its start, and an empty source. A source that throws should leave both members at their previous values. On the way out, a loaded value should come back byte for byte, a null Value should leave the target untouched and return 0, and both streams should still be usable afterwards. One more check should assign Value directly and confirm that Size doesn't move, since that behaviour is now documented.

@@ -1,11 +1,13 @@
 /*
- * Wraps a stored binary property value as a runtime-model entity. Static accessors find the
+ * Wraps a stored binary property value as a runtime-model entity, whose content can also be
+ * loaded from and written to a stream. Static accessors find the
  * attributes and roles of its runtime class by position in AllMembers. The typed properties read
  * and write through GetMemberValue and SetMemberValue, using those attributes. Each property
  * access resolves the runtime class again, so the member order in that class must match the
  * indexes used here.
  */
 using System;
+using System.IO;
 
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -54,11 +56,50 @@
 	/// <summary>
 	/// The getters unbox the stored object. Signature and Size throw if the member value is null or
 	/// of another type, while Value yields null for a null member value.
+	/// Each setter writes its own member only: assigning Value does not adjust Size. Use
+	/// LoadValueFrom to store both together.
 	/// </summary>
 	public Guid Signature { get => (Guid)GetMemberValue(AttributeSignature); set => SetMemberValue(AttributeSignature, value); }
 	public int Size { get => (int)GetMemberValue(AttributeSize); set => SetMemberValue(AttributeSize, value); }
 	public byte[] Value { get => (byte[])GetMemberValue(AttributeValue); set => SetMemberValue(AttributeValue, value); }
 
 	#endregion
+
+	#region Stream Access
+
+	/// <summary>
+	/// Reads the source from its current position to its end, then stores the bytes in Value and
+	/// their count in Size. Signature is left as it is, and the source stays open.
+	/// </summary>
+	public void LoadValueFrom(Stream source)
+	{
+		byte[] content;
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			// Read everything first, so that a failing source leaves the members unchanged.
+			source.CopyTo(buffer);
+			content = buffer.ToArray();
+		}
+
+		Value = content;
+		Size = content.Length;
+	}
+
+	/// <summary>
+	/// Writes the bytes of Value to the target and returns their number. A null Value writes
+	/// nothing and returns 0. The target stays open.
+	/// </summary>
+	public int WriteValueTo(Stream target)
+	{
+		byte[] content = Value;
+		if (content == null)
+			return 0;
+
+		// The array decides how much is written, since Size can be set independently.
+		target.Write(content, 0, content.Length);
+		return content.Length;
+	}
+
+	#endregion
 }
 }
